Allocating stock to a job takes one request per bulk item, and each request sets up its own session. A job that needs a dozen items pays for a dozen sessions, and the client has to track how far it got when one fails. Please accept a list of items in one POST to api/Item/AllocateList, processed in order over a single session and stopping at the first failure. The reply should say how many items went through and which one failed, and carry the bin/sublot details for every item attempted. Requests to api/Item/Allocate must keep working as they do now.

The present action takes exactly one ItemTransactionDefinition, calls SetupSession, makes one AllocateBulkItem call and builds one reply. Nothing in that flow needs the session to end after a single item; the limit comes only from the shape of the parameter. A client allocating three items therefore goes through SetupSession three times, and has to remember for itself which of the three requests succeeded.

I want the single and list routes to share one body, because the AllocateBulkItem call is fragile to copy. Its arguments are positional, with Comment ahead of Reverse, and the existing comment warns about exactly that. A second copy of the call would be one more place to get the order wrong. So the single action wraps its item in a one-element list and hands it to a private method, and the list action hands over what it received. The existing route, its attributes and its signature stay put.

The alternative the code suggests is for the list action to call AllocateItem in a loop. That would be shorter, but each pass would set up another session, which is the cost I am trying to remove, and each would return a finished HttpResponseMessage that I would have to unpick to combine. Looping inside the session block avoids both problems.

A failure in the middle needs a clear rule. I stop at the first failed item and leave the earlier ones as they are. Undoing them by calling again with Reverse flipped is tempting, but those calls can fail too, and then the stock position is harder to explain than before. Carrying on past a failure would leave gaps the client has to reconstruct. Stopping means the items before the reported position went through and the ones after it were never attempted, so the client can correct one item and send the remainder.

Take items A100, B200 and C300, where the session rejects B200 with the message "Insufficient stock". Today that is three requests, the second answering with that bare text. Under the new lines one request moves A100, fails on B200, never attempts C300, and answers "1 of 3 items processed, item 2 failed: Insufficient stock". The status is not touched on failure, so it stays the BadRequest it starts as unless SetupSession alters it. If all three go through, the answer is OK with TRANSACTION_SUCCESSFUL, the same as for a single item.

The prefix is added only when the list holds more than one item. Sending B200 alone to the existing route still answers "Insufficient stock", so clients that show or compare that text are unaffected. A list with one element gets the plain text as well, which is reasonable because there is no position to report.

The bin/sublot details need care. BuildBinSLTResponse takes its list by ref and reads from the session, and the session probably holds only the latest transaction's details. I therefore call it after each item with a fresh list and append the result, which works whether the helper fills the list it is given or replaces it. If the session instead accumulates details across calls, entries would repeat, and that should be checked against a real session. The helper now runs before the Errors collection is read rather than after; it probably does not touch the errors, but that deserves the same check. The failed item's details are still included, as they are for a single failure today.

An absent body, an empty list or a null element is refused before any session is set up. Without that, an empty list would satisfy the all-processed condition and report success for doing nothing, and a null in third place would throw after two items had already moved. Tests should pin down the single route's unchanged message and status, a three-item list failing on the second with the third never attempted, a fully successful list with details from every item, and the refusal of empty lists and null elements.

@@ -3,9 +3,12 @@
  * session's AllocateBulkItem call. It follows the same path as the assembly controllers: open a
  * session and upper-case the item, location, job and bin IDs. It then runs the call and maps a
  * Failed result to 400 with the first session error, or success to 200 with
- * TRANSACTION_SUCCESSFUL. No BOM revision is looked up, since a single item is moved.
+ * TRANSACTION_SUCCESSFUL. No BOM revision is looked up, since each item is moved on its own.
+ * A list of items goes through one session in order and stops at the first failure, whose message
+ * is then prefixed with the number of items processed and the position of the failed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -37,6 +40,28 @@
     [HttpPost]
     public HttpResponseMessage AllocateItem([FromBody] ItemTransactionDefinition data)
     {
+      return AllocateLines(new List<ItemTransactionDefinition> { data });
+    }
+
+    /// <summary>
+    /// Moves several bulk items to WIP in the order given. Stops at the first item that fails; the items before it stay processed.
+    /// </summary>
+    /// <param name="data">List of ItemTransactionDefinition data Objects</param>
+    /// <returns>same response object as for a single item, with the Bin/Sublot Items of every item attempted</returns>
+    [UseStaThread]
+    [ValidateModelState]
+    [Route("api/Item/AllocateList")]
+    [HttpPost]
+    public HttpResponseMessage AllocateItems([FromBody] List<ItemTransactionDefinition> data)
+    {
+      if (data == null || data.Count == 0 || data.Contains(null))
+        return Response(HttpStatusCode.BadRequest, "A list of one or more items is required", new List<System.Dynamic.ExpandoObject>());
+
+      return AllocateLines(data);
+    }
+
+    private HttpResponseMessage AllocateLines(List<ItemTransactionDefinition> lines)
+    {
       var res = "Failure";
       var status = HttpStatusCode.BadRequest;
       var resObj = new System.Collections.Generic.List<System.Dynamic.ExpandoObject>();
@@ -45,22 +70,36 @@
       var api = SetupSession(ref status, ref res);
       if (api != null)
       {
-        // Comment comes before Reverse in this call, the reverse of the assembly calls. The
-        // arguments are positional and must keep the session method's order.
-        if (api.AllocateBulkItem(data.ItemID?.ToUpper(), data.Quantity, data.TransactionDate, data.LocationID?.ToUpper(),
-                                  data.Comment, data.Reverse, data.JobID?.ToUpper(), data.BinNo?.ToUpper()) ==
-            APISession.APIResult.Failed)
+        var processed = 0;
+        foreach (var line in lines)
+        {
+          // Comment comes before Reverse in this call, the reverse of the assembly calls. The
+          // arguments are positional and must keep the session method's order.
+          var result = api.AllocateBulkItem(line.ItemID?.ToUpper(), line.Quantity, line.TransactionDate, line.LocationID?.ToUpper(),
+                                            line.Comment, line.Reverse, line.JobID?.ToUpper(), line.BinNo?.ToUpper());
+
+          // Collect the bins/sublots now, before the next item uses the session.
+          var lineObj = new List<System.Dynamic.ExpandoObject>();
+          BuildBinSLTResponse(ref lineObj, api);
+          resObj.AddRange(lineObj);
+
+          if (result == APISession.APIResult.Failed)
+            break;
+          processed++;
+        }
+
+        if (processed < lines.Count)
         {
           if (api.Errors.Count > 0)
             res = api.Errors.OrderBy(err => err.informational).First().message;
+          if (lines.Count > 1)
+            res = $"{processed} of {lines.Count} items processed, item {processed + 1} failed: {res}";
         }
         else
         {
           res = TRANSACTION_SUCCESSFUL;
           status = HttpStatusCode.OK;
         }
-        //Build Response
-        BuildBinSLTResponse(ref resObj, api);
       }
       // The bin/sublot list is built whether or not the allocation succeeded, and stays empty
       // without a session.
